The 401(k) owners page saves whatever is typed into its grid. An owner can have no Employee ID, the same employee can appear twice, a percentage can be any text, and the shares can add up to more than 100. Rows left completely blank are saved as owners too. Before anything is saved, the page should refuse such a list, name every problem in one message and keep the user there. Blank and deleted rows should be ignored. While editing, the user should see the running ownership total, clearly marked when it passes 100.

The page exists to collect owners, their ownership percentages and an optional family code, and then to replace GSOWNER with that list. Today the only condition on leaving is whether the owners were read in the first place. After that, each row of the table becomes an INSERT with three parameters, each filled from the field's string form. Nothing looks at what those strings contain, and the comment on the Percentage column says outright that it is free text with no check.

The consequences follow from the loop. Take two rows, employee E100 with 60 and employee E200 with 60. The present lines build one DELETE and two INSERTs with @pct0 and @pct1 both "60", and if the server takes them the page returns true with owners holding 120 percent between them. A percentage of "abc" is passed along in the same way, so whether it is refused depends on the column type, and the user would get only the server's wording.

A blank row is the other case. AllowMoreRows is set on the grid, so an unused row at the end is probably easy to leave behind. If the table holds E100 with 60 and a row of three blanks, the present loop sends @id1, @pct1 and @fam1 as empty strings and asks for an owner with no identity at all. Under the new lines that row never reaches the batch: one INSERT is built, for E100. The running index moves only for rows that are saved, so parameter names stay unique and contiguous.

Deleted rows need the same treatment. A DataRow that was loaded and then marked deleted stays in the Rows collection, and reading its current values throws. The present loop reads every row without looking at its state, outside the try block. I don't know whether the grid marks rows or removes them outright, and that still has to be checked, but skipping deleted and detached rows is right in both cases.

That gives me one central piece, getOwnerRows, which returns the rows that count as owners. The check, the save and the total all use it. If each had its own idea of which rows matter, the user could see one total on screen and be refused over another, so I want that decision made in a single place.

The check collects all problems instead of stopping at the first. The save replaces the whole table, so the user is dealing with a list, and fixing one row only to be sent back for the next would be tiresome. For the two 60 percent owners the message says the percentages add up to 120, which is more than 100, and the page returns false before any connection is requested. With 60 and 40 the total is exactly 100, the comparison is strictly greater than, and the save goes ahead as it does now.

I refuse totals above 100 but accept any total below it. A list at 85 percent may be perfectly correct, since the grid's Employee ID choices come from the employee table and an owner need not be an employee. Requiring exactly 100 would also reject three owners at 33.33 each, which add up to 99.99. Three at 33.34 come to 100.02 and are refused, and the user can correct that easily.

A single percentage must be a number from 0 to 100, both ends included. Zero stays allowed because a person might be listed only for the family code. An empty percentage on a row that has an Employee ID is refused: the page's own text calls only the family code optional, and zero can be typed when that is what is meant. "25%" is refused as well, and the message says to leave the sign out, because a value stored with a sign would mean something different to whatever reads it later.

For parsing I use decimal with NumberStyles.Float and the current culture. Decimal keeps sums such as 33.33 plus 66.67 exact, where double could drift past 100. The current culture matches the ToString call that produces the field text, so a numeric column reads back correctly. The Float style permits no thousands separators, and that is deliberate: with NumberStyles.Number, "1,5" under US settings would quietly become 15, whereas here it is reported as invalid.

Duplicate employees are compared on trimmed text, since fixed-width ID columns often come back padded with spaces. The comparison is case-sensitive because I have no ground for assuming how the database collates IDs. The values that are saved stay exactly the strings sent today, untrimmed, so a valid list reaches GSOWNER in its current form. Reformatting numbers on the way out would risk changing data that other steps probably read.

The running total is what keeps the refusal from coming as a surprise. It goes in a label below the introductory text, so the top panel grows by 20 pixels to 76, and the grid starts 20 lower and is 20 shorter, which leaves its bottom edge at 340. The label turns red above 100 and otherwise takes the introductory label's colour. Rows whose percentage cannot be counted are mentioned in it, so a total of 60 next to an "abc" row is not taken for the full picture.

I drive the label from the table's RowChanged and RowDeleted events and not from the grid, because the table is what gets saved and I know of no change event on the grid to rely on. The handlers are attached after the grid is initialised, followed by one explicit update. Each setup creates a fresh DataTable, so handlers do not pile up on it. If the owners could not be read, the table may have no columns, so I attach nothing and clear the label, which also wipes a total left from an earlier visit.

The check applies whichever way the user navigates. The method receives a direction but saves regardless of it, and a failed save already keeps the user on the page in both directions. Letting a bad list through when going back would mean either saving it or dropping the edits silently. One test of this page expects leaving to return false; a refusal returns false too, and an empty or valid list still goes on to the connection and the save, with its catch unchanged.

Tests should pin the boundaries: 60 with 40 passes the check, 60 with 40.01 does not, and -1, 100.5, "abc" and an empty percentage are each refused. A repeated ID that differs only in trailing spaces should be refused, and a list with several faults should name them all in one message. A blank row beside a valid one should lead to a single INSERT, a list of only blank rows should just clear GSOWNER, and a row marked deleted should neither throw nor count. It is also worth trying by hand that typing in the grid moves the total, since that depends on when the grid writes to the table.

@@ -1,14 +1,16 @@
 /*
  * A wizard page for editing 401(k) owners, their ownership percentages and family codes. On setup
  * it reads the employee list from UPR00100 for an Employee ID lookup, loads the current GSOWNER
- * rows into a DataTable and binds both to the grid. On leaving, it replaces the whole GSOWNER
- * table with the grid's rows in a single transaction. WizSetupPage must run before WizLeavingPage,
+ * rows into a DataTable and binds both to the grid. While the grid is edited, the page shows the
+ * total ownership. On leaving, it checks the owners and then replaces the whole GSOWNER table with
+ * them in a single transaction; blank rows are ignored. WizSetupPage must run before WizLeavingPage,
  * because it sets the connection state and the table that is saved.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Syvetix.GPWizardCommon;
 using Syvetix.WizardControl;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class FourOhOneKAdvancedOptions : WizardPage
 	{
+		/// <summary>
+		/// The most that one owner, or all owners together, can hold.
+		/// </summary>
+		private const decimal MaxOwnership = 100;
+
 		// Class variables
 		private GPState state;
 		/// <summary>
@@ -41,6 +48,7 @@
 		private GenericMapper gm;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label totalLabel;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +80,7 @@
 			this.gm = new Syvetix.Controls.GenericMapper();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.totalLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,10 +92,10 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gm.HeaderBackColor = System.Drawing.Color.FromArgb(((System.Byte)(206)), ((System.Byte)(211)), ((System.Byte)(206)));
-			this.gm.Location = new System.Drawing.Point(10, 56);
+			this.gm.Location = new System.Drawing.Point(10, 76);
 			this.gm.MainBackColor = System.Drawing.Color.White;
 			this.gm.Name = "gm";
-			this.gm.Size = new System.Drawing.Size(483, 284);
+			this.gm.Size = new System.Drawing.Size(483, 264);
 			this.gm.TabIndex = 0;
 			// 
 			// label1
@@ -98,13 +107,21 @@
 			this.label1.Text = "This screen allows you to specify owners and their percentage of ownership. Optio" +
 				"nally, a family code may be specified if required by your 401(k) bank.";
 			// 
+			// totalLabel
+			// 
+			this.totalLabel.Location = new System.Drawing.Point(10, 52);
+			this.totalLabel.Name = "totalLabel";
+			this.totalLabel.Size = new System.Drawing.Size(483, 16);
+			this.totalLabel.TabIndex = 5;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.totalLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(503, 56);
+			this.panel1.Size = new System.Drawing.Size(503, 76);
 			this.panel1.TabIndex = 1;
 			// 
 			// FourOhOneKAdvancedOptions
@@ -133,16 +150,26 @@
 			// GSOWNER is left as it is when it could not be read into the grid.
 			if(!this.ownersLoaded)
 				return true;
+
+			// Nothing is saved until the whole list is in order.
+			ArrayList owners = getOwnerRows();
+			string problems = findOwnerProblems(owners);
+			if(problems != "")
+			{
+				MessageBox.Show(problems, "401(k) Owners");
+				return false;
+			}
+
 			using(SqlCommand cmd = new SqlCommand())
 			{
 				// The batch starts by deleting every row, so with an empty grid the command only
 				// clears GSOWNER.
 				string sql = "DELETE GSOWNER\r\n";
 				int i = 0;
-				foreach(DataRow dr in this.dt.Rows)
+				foreach(DataRow dr in owners)
 				{
-					// The row index keeps parameter names unique within the batch; row 0 uses
-					// @id0, @pct0 and @fam0, row 1 uses @id1 and so on.
+					// The owner index keeps parameter names unique within the batch; owner 0 uses
+					// @id0, @pct0 and @fam0, owner 1 uses @id1 and so on.
 					sql += "INSERT INTO GSOWNER (gsEmployeeID, gsPercentage, gsFamilyCode) VALUES (@id" + i + ", @pct" + i + ", @fam" + i + ")\r\n";
 					cmd.Parameters.AddWithValue("@id" + i, dr["gsEmployeeID"].ToString());
 					// Each value is passed as its string form, whatever type the column has.
@@ -192,7 +219,8 @@
 				colEmployId.SetLookup(employees, null, "EMPLOYID", null, null);		
 				arCols.Add(colEmployId);
 
-				// Percentage and family code are free text with no check here.
+				// Percentage and family code are free text. The percentage is checked when the
+				// page is left; the family code is not checked.
 				GenericColumn colPercentage = new GenericColumn(ColumnTypes.Text, null, null, null, "Percentage", 100, false, null);
 				arCols.Add(colPercentage);
 
@@ -210,6 +238,106 @@
 			// The three columns are listed in the same order as the three fields selected from
 			// GSOWNER.
 			gm.Init(arCols, dt);
+
+			// Without loaded owners the table may have no columns, so there is nothing to total.
+			this.totalLabel.Text = "";
+			if(this.ownersLoaded)
+			{
+				this.dt.RowChanged += new DataRowChangeEventHandler(owners_Changed);
+				this.dt.RowDeleted += new DataRowChangeEventHandler(owners_Changed);
+				updateTotal();
+			}
+		}
+
+		private void owners_Changed(object sender, DataRowChangeEventArgs e)
+		{
+			updateTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of all valid percentages, in red when it is over the maximum.
+		/// </summary>
+		private void updateTotal()
+		{
+			decimal total = 0;
+			int notCounted = 0;
+			foreach(DataRow dr in getOwnerRows())
+			{
+				decimal percentage;
+				if(tryGetPercentage(dr, out percentage))
+					total += percentage;
+				else
+					notCounted++;
+			}
+
+			string text = "Total ownership: " + total + "%";
+			if(notCounted > 0)
+				text += " (rows without a valid percentage: " + notCounted + ")";
+			this.totalLabel.Text = text;
+			this.totalLabel.ForeColor = total > MaxOwnership ? Color.Red : this.label1.ForeColor;
+		}
+
+		/// <summary>
+		/// Returns the rows that count as owners: all but deleted rows and rows in which every
+		/// field is blank.
+		/// </summary>
+		private ArrayList getOwnerRows()
+		{
+			ArrayList owners = new ArrayList();
+			foreach(DataRow dr in this.dt.Rows)
+			{
+				// The fields of a deleted row cannot be read.
+				if(dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+					continue;
+				if(fieldText(dr, "gsEmployeeID") + fieldText(dr, "gsPercentage") + fieldText(dr, "gsFamilyCode") != "")
+					owners.Add(dr);
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Returns one line for each problem in the owner list, or an empty string if it can be
+		/// saved.
+		/// </summary>
+		private string findOwnerProblems(ArrayList owners)
+		{
+			string problems = "";
+			Hashtable seen = new Hashtable();
+			decimal total = 0;
+			foreach(DataRow dr in owners)
+			{
+				string id = fieldText(dr, "gsEmployeeID");
+				string entered = fieldText(dr, "gsPercentage");
+				if(id == "")
+					problems += "The owner with percentage \"" + entered + "\" has no Employee ID.\r\n";
+				else if(seen.ContainsKey(id))
+					problems += "Employee \"" + id + "\" is listed more than once.\r\n";
+				else
+					seen.Add(id, null);
+
+				decimal percentage;
+				if(tryGetPercentage(dr, out percentage))
+					total += percentage;
+				else
+					problems += "The percentage \"" + entered + "\" for employee \"" + id + "\" must be a number from 0 to " + MaxOwnership + ", without a percent sign.\r\n";
+			}
+
+			// A lower total is fine, because not every owner has to be an employee.
+			if(total > MaxOwnership)
+				problems += "The percentages add up to " + total + ", which is more than " + MaxOwnership + ".\r\n";
+			return problems;
+		}
+
+		private static bool tryGetPercentage(DataRow dr, out decimal percentage)
+		{
+			// The Float style allows no thousands separators, so "1,5" is not read as 15.
+			return decimal.TryParse(fieldText(dr, "gsPercentage"), NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+				&& percentage >= 0 && percentage <= MaxOwnership;
+		}
+
+		private static string fieldText(DataRow dr, string column)
+		{
+			return dr[column].ToString().Trim();
 		}
 	}
 }
